The `look` command only prints one line per active object. That line gives name, tag, position, rotation, parent and a few UI and renderer values. None of the game's own settings appear: what an examinable is tagged as or gives, where a door, trap or teleporter sends the player, which area a box marks, or what the player carries. Anything after `look` is ignored. Inactive objects cannot be seen at all.

Make `look NAME` show every object with that name in full, whether active or not. Include its children and the settings of its game scripts. If nothing has that name, say so. Plain `look` output stays exactly as it is.

Today the `look` case in `Command` ignores everything after the first word. It takes `Engine.objects`, keeps those with `activeInHierarchy`, and joins `Describe` of each with `Environment.NewLine`. So `look Door` and `look` give the same full listing. The seconds parse at the top of `Command` has already run on the second word. For `look Door`, `float.TryParse` fails and `seconds` stays at 0, which the `look` case never reads anyway.

`Describe` builds one line per object from the transform and then walks `GetComponents<Component>()`. Its comment covers the Transform, renderers and the MeshRenderer-before-Renderer ordering. It is meant as a compact overview, and it serves that well. It is not a way to check why the player lands somewhere, why an examinable says what it says, or why an area change happens.

The gap is the game's own behaviour. Those settings live on the scripts: `Objects`, `Door`, `GroundType`, `Teleport`, `areamanager`, `Player`, `DialogueWindow`, `menuscript` and `mollyprologue`. The scene builders already assign these fields. So the question "what did the scene get built with, and what is it now" has no answer from the console, short of reading code.

There are two other shortfalls. Inactive objects are filtered out of `look` on purpose, since the comment says only active objects are listed, so there is no way to see them at all. And the listing shows a parent but not which objects sit under a given one.

I do not want to grow the existing line. Plain `look` output is something the tests may well compare against, and it is meant to stay short. Putting collider sizes, tags, targets and item lists on every row would make the whole scene listing unreadable. So plain `look` keeps its filter and its `Describe` lines exactly. The detail appears only when a name is given.

The name is everything after `look`, joined back with single spaces: `string.Join(" ", words.Skip(1))`. Names such as "random area" or "Main Camera" contain spaces, and matching only `words[1]` would miss them. Because the split uses `RemoveEmptyEntries`, extra spaces typed between the words collapse to one, which still matches the real name. The seconds parse still runs on the second word, but nothing in this case reads `seconds`, so `look 3` doing a successful parse is harmless.

Matching is exact on `GameObject.name` over all of `Engine.objects`, not only active ones, since seeing inactive objects is half the point. Several objects may share a name. That could happen after instantiating a prefab, and a teleport block is a likely case. Each match is shown in full, one after another, so nothing is hidden behind a "first match" rule. When nothing matches, the reply is `nothing called "NAME"` instead of an empty string, so a typo is obvious.

Each matched object starts with its ordinary `Describe` line, so the first row reads exactly like the same object's row in plain `look`. Under it come indented lines. The first says "active" or "inactive" from `activeInHierarchy`. Next is a "holds" line naming the objects whose `transform.parent` is this object's transform, found by scanning `Engine.objects`. I use that scan rather than any child enumeration on the stub's Transform, because a parent comparison is all this file already relies on. Then there is one line per component that has something to report, labelled with `GetType().Name`.

The per-component text comes from a separate switch. For a `Collider`, it shows the size the area builder sets. For `Door`, it shows the name and position of `newPosition`. For `Objects`, it shows `interactable`, the `tagg` in quotes, and, when `isitem` is set, the `itemid` it gives. For `GroundType`, it shows `imA` and the landing transform. For `Teleport`, it shows `teleport_to`. For `areamanager`, it shows `areaname`. For `Player`, it shows the items the same way the status line does. For `DialogueWindow`, it shows `textspeed` formatted `F2`, which relies on the invariant culture that `Main` already sets. For `menuscript` and `mollyprologue`, it shows the scene name and the line. Every other component returns null and adds no line, so Rigidbody, Camera and the like stay quiet. Text and CanvasGroup are already on the `Describe` line.

I test `Door` before `Objects`. Both are added separately to the same examinable, and I have not checked whether `Door` derives from `Objects`. Putting it first costs nothing if it does not, and keeps the door's target from being swallowed if it does.

Transform targets go through one small formatter. A null target prints "nowhere" instead of throwing. The prefab's `Teleport` is built without `teleport_to`, and an instantiated copy may well be live with that field still null. The formatter uses an `== null` comparison, the counterpart of the `!= null` comparison that `Describe` already uses on the parent. Otherwise it prints the target object's name, "at", and its position.

Take a concrete case after `Open("SampleScene")`. Today `look Door` returns the full active list, one `Describe` line per object. Under the new lines it returns the Door's own `Describe` line, then "  active", then a `Collider` size line, then `Objects: interactable True tagg "door"` with no item part since `isitem` is false, then a `Door` line naming the exit object and its position. `look Nobody` today also returns the full listing. Afterwards it returns `nothing called "Nobody"`. `look` on its own returns exactly what it returns now.

The usage text is the only other reply that changes. It gains `[NAME]` after `look`, so the help shows the new form. Any check that compares the usage string exactly will need that text updated.

The comment on the `look` case now has to cover both forms, and the `Describe` comment gains a sentence sending readers to `look NAME` for script settings. Tests should pin the following. Plain `look` output is unchanged. A spaced name such as "random area" is matched. An inactive object is still found. A missing name gives the "nothing called" reply. A door or teleporter shows its target's name. A closet-style examinable shows the item id it gives.

@@ -182,10 +182,14 @@
                 Engine.Run(seconds);
                 break;
             case "look":
-                // Only active objects are listed, and the status line is not added.
+                // A bare look lists only active objects, and the status line is not added. With a
+                // name after it, every object of that name is shown in full, active or not; names
+                // with spaces such as "random area" are joined back from the words.
+                if (words.Length > 1)
+                    return Inspect(string.Join(" ", words.Skip(1)));
                 return string.Join(Environment.NewLine, Engine.objects.Where(o => o.activeInHierarchy).Select(Describe));
             default:
-                return "commands: z, left|right|up|down SECONDS, wait SECONDS, look";
+                return "commands: z, left|right|up|down SECONDS, wait SECONDS, look [NAME]";
         }
         return Status();
     }
@@ -220,6 +224,7 @@
         // The stub keeps Transform out of the component list, so position and rotation come from
         // the lines above. MeshRenderer must be tested before Renderer, or a cube would show
         // "enabled" in place of its colour; a SpriteRenderer falls through to the Renderer case.
+        // The settings of the game's own scripts stay out of this one line; look NAME shows them.
         foreach (Component c in o.GetComponents<Component>())
         {
             switch (c)
@@ -243,4 +248,78 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Shows every object called name, active or not, with its children and the settings of the
+    /// game's own components that the one-line listing leaves out.
+    /// </summary>
+    static string Inspect(string name)
+    {
+        List<GameObject> found = Engine.objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0)
+            return "nothing called \"" + name + "\"";
+        return string.Join(Environment.NewLine, found.Select(Details));
+    }
+
+    static string Details(GameObject o)
+    {
+        // The first line is the same as the object's line in a bare look, so the two can be read
+        // side by side; everything after it is indented.
+        List<string> lines = new List<string> { Describe(o) };
+        lines.Add("  " + (o.activeInHierarchy ? "active" : "inactive"));
+        List<string> children = Engine.objects.Where(c => c.transform.parent == o.transform).Select(c => c.name).ToList();
+        if (children.Count > 0)
+            lines.Add("  holds " + string.Join(", ", children));
+        foreach (Component c in o.GetComponents<Component>())
+        {
+            string detail = Detail(c);
+            if (detail != null)
+                lines.Add("  " + c.GetType().Name + ": " + detail);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives the settings of one of the game's components, or null for a component with nothing
+    /// to add beyond what Describe already prints.
+    /// </summary>
+    static string Detail(Component c)
+    {
+        // Door is tested before Objects, since both sit on the same examinable and the door's
+        // target must not be hidden behind the examinable's line.
+        switch (c)
+        {
+            case Collider box:
+                return "size " + box.size;
+            case Door door:
+                return "leads to " + Target(door.newPosition);
+            case Objects obj:
+                return "interactable " + obj.interactable + " tagg \"" + obj.tagg + "\"" + (obj.isitem ? " gives item " + obj.itemid : "");
+            case GroundType tile:
+                return "type " + tile.imA + " lands at " + Target(tile.teleportTarget);
+            case Teleport teleport:
+                return "sends to " + Target(teleport.teleport_to);
+            case areamanager area:
+                return "area \"" + area.areaname + "\"";
+            case Player player:
+                return "items [" + string.Join(",", player.items) + "]";
+            case DialogueWindow window:
+                return "text speed " + window.textspeed.ToString("F2");
+            case menuscript menu:
+                return "starts \"" + menu.scenename + "\"";
+            case mollyprologue prologue:
+                return "line \"" + prologue.s + "\"";
+            default:
+                return null;
+        }
+    }
+
+    static string Target(Transform t)
+    {
+        // A Teleport made from the prefab has no teleport_to, so a missing target is named
+        // rather than followed.
+        if (t == null)
+            return "nowhere";
+        return t.gameObject.name + " at " + t.position;
+    }
 }
